The settings file chosen for a store may leave some of the four test-group paths blank, but installs are still drawn into all four groups. An install in a group with no main path requests the bare base address and gets no usable data. Installs should only land in groups the settings actually supply. An install already holding an unsupplied or unknown group should be served a supplied one, with its stored number left alone. Main data, promotions and the group reported to analytics should always agree. A group without promotions should trigger no promotion request.

The settings comment says that a key missing from the JSON reads as an empty string and leaves a path blank. That is a reasonable convention for a switch or an optional file, but the group selection takes no account of it. The draw is Random.Range (0, 4) whatever the settings contain, and each case then glues the base URL to its own path without looking at whether that path holds anything.

Take a store whose settings give a main path for a and b only. A fresh install that draws 2 goes to case 2, builds the base URL plus an empty string, and reports "c" to analytics. The request goes to the bare base address, which is probably not a data file. The draw is stored in PlayerPrefs, so the same install repeats this at every start. With two of four groups blank, half of all draws end this way.

The promotion side has a related flaw. Its URL starts as string.Empty and is filled only by a matching case, so a stored number outside 0 to 3 leaves it empty, and Start still passes that to the promotion download. The main URL in the same situation keeps the A path. The two methods therefore disagree about what an unknown number means, and analytics hears nothing about that install because no case runs.

The cause is the same in both places: choosing a group is tangled up with building a URL, and it is done twice. GetMainDataURL draws, stores, reads, builds and reports, while GetPromotionDataURL reads the number again and relies on having been called second. I want one decision about the group, made once per Start, and two small methods that turn that decision into URLs.

So a single method returns the group number, Start keeps it in a local, and both URL methods take it as a parameter. The hidden ordering between the two calls becomes an ordinary argument. The call sites stay inside the checks on USE_TEST_DATA_PATH, so a run on the test paths still draws nothing and reports nothing.

The draw has to pick from the groups that have a main path. I build a list of their numbers and index it with a random position below its count. With all four paths present the list is 0, 1, 2, 3 and the range is again 0 to 4, so a fully configured store gets the same odds and the same stored values as now. With only a and b present, the range is 0 to 2 and the stored number is 0 or 1.

Installs that already carry a number need separate care. Redrawing and overwriting would be simple, but it would lose the original assignment for good, and a settings file that regains its c path could not get its c installs back. I leave the stored number untouched and work out a substitute on each start. The "Test Number" key and the meaning of its values stay as they are.

For the substitute I could always take the first supplied group, but that piles every displaced install onto one letter and skews the comparison. Taking the stored number modulo the count of supplied groups is just as repeatable and spreads them better. With a and b supplied, a stored 2 gives 2 % 2 = 0 and is served a, while a stored 3 gives 3 % 2 = 1 and is served b. With a, b and d supplied, a stored 2 gives position 2, which is d.

A number outside the four groups is handled before the modulo. A stored -1 would otherwise produce a negative remainder and an invalid index. Such numbers take the first supplied group. For a stored 7 with every path present, the main URL is the A one, as it is now. The promotion URL becomes the A one too instead of an empty string, and analytics receives "a" where it receives nothing today.

Settings with no main path at all need a decision, because an empty list cannot be indexed. I treat every group as available in that case. The draw then covers 0 to 3 as at present and the main request still goes to the base address, so the main download runs and reports its own outcome as before. Inventing a new failure route there would go beyond the need.

Promotions are the optional half, so a blank promotion path should not disqualify a group. If a store supplies main paths for all four but promotions only for a, an install in b now requests the base URL alone for its promotions. After the change the promotion URL comes back empty and Start logs a short message instead of starting a coroutine. The saved promotion text is still tried first, so that branch keeps its priority.

Analytics should name the group that is really served. Reporting the stored letter while delivering another group's file would corrupt the very comparison the groups exist for. I keep the report inside GetMainDataURL, which still runs on every Start outside test mode, and take the letter from a small ordered table. The order of that table and of the two path arrays must match the stored numbers, so the comments have to say so.

Callers should need nothing new. CrossPromoData switches this component on through enabled, and the test scene fills in defaultSettingsData, storesSettingsData, dataParser and crossPromoData, all of which keep their names and types. The two URL methods that gain a parameter are private, so their signatures are free to change. No new settings key is needed either, since the blank path already carries the information.

Tests should pin down the draw and the substitution separately. With only a and b supplied and no stored number, the stored result must be 0 or 1. With a stored 2, the main URL must use the A path, analytics must get "a", and PlayerPrefs must still hold 2. A stored 7 with full settings should give A for both files. A blank promotion path should start no promotion request, and a fully configured store should give each of 0 to 3 the URLs and letter it has now.

@@ -1,8 +1,11 @@
 /*
  * Fetches the cross-promotion JSON at start-up and passes it to dataParser. Start first reads a
  * settings file, chosen per store, into the static Settings values. It then builds the main and
- * promotion URLs from either the test paths or one of four groups fixed per install in
- * PlayerPrefs. Each JSON text that downloads without error is kept in a static string, so a later
+ * promotion URLs from either the test paths or one of four groups. The group is drawn once per
+ * install, among those that the settings give a main data path, and its number is kept in
+ * PlayerPrefs. An install whose stored group has no main path in the current settings is served
+ * another group, and a group without a promotion path requests no promotions.
+ * Each JSON text that downloads without error is kept in a static string, so a later
  * Start in the same run parses it instead of downloading again. A failed main download sets
  * crossPromoData.dataDownloadHasFailed; a failed promotion download is only logged.
  */
@@ -21,6 +24,12 @@
 		private const string TEST_NUMBER_KEY = "Test Number";
 
 		/// <summary>
+		/// Group letters as sent to analytics. The position of each letter is the number stored
+		/// under TEST_NUMBER_KEY, so the order must stay as it is.
+		/// </summary>
+		private static readonly string[] GROUP_NAMES = { "a", "b", "c", "d" };
+
+		/// <summary>
 		/// FormerlySerializedAs keeps values saved under the old field name settingsData, a name
 		/// now used by the property below.
 		/// </summary>
@@ -62,7 +71,8 @@
 		{
 			Debug.Log ("Load Settings Data");
 			// Keys missing from the JSON read as false or as an empty string, so an absent entry
-			// turns a feature off or leaves a path blank.
+			// turns a feature off or leaves a path blank. A group whose main path is blank is passed
+			// over when the test group is chosen.
 			JSONNode theJSON = JSON.Parse (settingsData.text);
 			Settings.USE_TEST_DATA_PATH = theJSON ["use-test-data-path"].AsBool;
 			Settings.USE_KEYBOARD_TESTING = theJSON ["use-keyboard-testing"].AsBool;
@@ -92,9 +102,12 @@
 			// The test path is the default; the grouped URL replaces it only when
 			// USE_TEST_DATA_PATH is false.
 			string theURL = Settings.BASE_URL + Settings.TEST_DATA_PATH;
+			// Chosen once here, so that both downloads use the same group.
+			int theGroup = 0;
 			if (!Settings.USE_TEST_DATA_PATH)
 			{
-				theURL = GetMainDataURL ();
+				theGroup = ChooseTestGroup ();
+				theURL = GetMainDataURL (theGroup);
 			}
 
 			// A string kept from an earlier download in this run is parsed directly, skipping the
@@ -111,13 +124,18 @@
 			theURL = Settings.BASE_URL + Settings.PROMOTIONS_TEST_DATA_PATH;
 			if (!Settings.USE_TEST_DATA_PATH)
 			{
-				theURL = GetPromotionDataURL ();
+				theURL = GetPromotionDataURL (theGroup);
 			}
 
 			if (!string.IsNullOrEmpty (savedPromotionDataString))
 			{
 				dataParser.CreatePromotionDataFromJSON (savedPromotionDataString);
 			}
+			else if (string.IsNullOrEmpty (theURL))
+			{
+				// Promotions are optional, so a group without them is not a failure.
+				Debug.Log ("No promotion data path, skipping the promotion download");
+			}
 			else
 			{
 				StartCoroutine (DownloadPromotionJSONFile (theURL));	
@@ -125,68 +143,117 @@
 		}
 		#endregion
 
-		private string GetMainDataURL ()
-		{
-			string theURL = Settings.BASE_URL + Settings.A_DATA_PATH;
-			
-			// The group is drawn once per install; Random.Range(0, 4) with ints yields 0 to 3, one
-			// value for each case below.
+		/// <summary>
+		/// Returns the number of the group to serve in this run, drawing and storing one first if
+		/// the install has none yet.
+		/// </summary>
+		private int ChooseTestGroup ()
+		{
+			List<int> availableGroups = GetAvailableGroups ();
+			
+			// The group is drawn once per install; Random.Range with ints leaves out the upper
+			// bound, so every position in the list is equally likely.
 			if (!PlayerPrefs.HasKey (TEST_NUMBER_KEY))
 			{
-				int theTestNumber = UnityEngine.Random.Range (0, 4);
+				int theTestNumber = availableGroups [UnityEngine.Random.Range (0, availableGroups.Count)];
 				PlayerPrefs.SetInt (TEST_NUMBER_KEY, theTestNumber);
 			}
 			
-			// The group is sent to analytics on every call, not only when it is first drawn.
+			// The stored number is never rewritten, so an install returns to its own group once the
+			// settings give that group a path again.
 			int theNumber = PlayerPrefs.GetInt (TEST_NUMBER_KEY);
 			
-			// Any other stored number matches no case and keeps the A path set above.
-			switch (theNumber)
-			{
-			case 0:
-				theURL = Settings.BASE_URL + Settings.A_DATA_PATH;
-				Analytics.LogTestGroup ("a");
-				break;
-			case 1:
-				theURL = Settings.BASE_URL + Settings.B_DATA_PATH;
-				Analytics.LogTestGroup ("b");
-				break;
-			case 2:
-				theURL = Settings.BASE_URL + Settings.C_DATA_PATH;
-				Analytics.LogTestGroup ("c");
-				break;
-			case 3:
-				theURL = Settings.BASE_URL + Settings.D_DATA_PATH;
-				Analytics.LogTestGroup ("d");
-				break;
-			}
+			if (availableGroups.Contains (theNumber))
+			{
+				return theNumber;
+			}
+
+			// A number that belongs to none of the four groups takes the first available one.
+			if (theNumber < 0 || theNumber >= GROUP_NAMES.Length)
+			{
+				return availableGroups [0];
+			}
+
+			// The remainder gives the same substitute on every start and spreads the displaced
+			// groups over the available ones.
+			return availableGroups [theNumber % availableGroups.Count];
+		}
+
+		/// <summary>
+		/// Lists, in ascending order, the numbers of the groups that have a main data path. When no
+		/// group has one, all of them are listed, so the result is never empty.
+		/// </summary>
+		private List<int> GetAvailableGroups ()
+		{
+			string[] thePaths = GetMainDataPaths ();
+			List<int> availableGroups = new List<int> ();
+
+			for (int i = 0; i < thePaths.Length; i++)
+			{
+				if (!string.IsNullOrEmpty (thePaths [i]))
+				{
+					availableGroups.Add (i);
+				}
+			}
+
+			if (availableGroups.Count == 0)
+			{
+				for (int i = 0; i < GROUP_NAMES.Length; i++)
+				{
+					availableGroups.Add (i);
+				}
+			}
+
+			return availableGroups;
+		}
+
+		/// <summary>
+		/// Main data paths in the order of GROUP_NAMES.
+		/// </summary>
+		private string[] GetMainDataPaths ()
+		{
+			return new string[] {
+				Settings.A_DATA_PATH,
+				Settings.B_DATA_PATH,
+				Settings.C_DATA_PATH,
+				Settings.D_DATA_PATH
+			};
+		}
+
+		/// <summary>
+		/// Promotion data paths in the order of GROUP_NAMES.
+		/// </summary>
+		private string[] GetPromotionDataPaths ()
+		{
+			return new string[] {
+				Settings.PROMOTIONS_A_DATA_PATH,
+				Settings.PROMOTIONS_B_DATA_PATH,
+				Settings.PROMOTIONS_C_DATA_PATH,
+				Settings.PROMOTIONS_D_DATA_PATH
+			};
+		}
+
+		private string GetMainDataURL (int theGroup)
+		{
+			string theURL = Settings.BASE_URL + GetMainDataPaths () [theGroup];
+
+			// The group served is sent to analytics on every call, not only when it is first drawn.
+			Analytics.LogTestGroup (GROUP_NAMES [theGroup]);
 
 			return theURL;
 		}
 
-		private string GetPromotionDataURL ()
+		private string GetPromotionDataURL (int theGroup)
 		{
 			string theURL = string.Empty;
 
-			// Reuses the group that GetMainDataURL stored, which Start always calls first, so both
-			// downloads use the same letter. Unlike the main URL, an unmatched number leaves this
-			// empty.
-			int theNumber = PlayerPrefs.GetInt (TEST_NUMBER_KEY);
-			
-			switch (theNumber)
-			{
-			case 0:
-				theURL = Settings.BASE_URL + Settings.PROMOTIONS_A_DATA_PATH;
-				break;
-			case 1:
-				theURL = Settings.BASE_URL + Settings.PROMOTIONS_B_DATA_PATH;
-				break;
-			case 2:
-				theURL = Settings.BASE_URL + Settings.PROMOTIONS_C_DATA_PATH;
-				break;
-			case 3:
-				theURL = Settings.BASE_URL + Settings.PROMOTIONS_D_DATA_PATH;
-				break;
+			// Unlike the main URL, a blank path leaves this empty, which tells Start to skip the
+			// request.
+			string thePath = GetPromotionDataPaths () [theGroup];
+			
+			if (!string.IsNullOrEmpty (thePath))
+			{
+				theURL = Settings.BASE_URL + thePath;
 			}
 		
 			return theURL;
